Tab screens slide the wrong distance whenever the canvas is scaled. The slide is measured in screen pixels, while the screens are positioned in canvas units. On a canvas with fewer units than the display has pixels, an empty gap runs between the outgoing and incoming tab. On one with more units, the two tabs overlap, and the hidden tab is parked partly inside the visible area. The slide should cover exactly one visible screen width at any canvas scale, for the start, the movement and the parked position. Unscaled canvases should behave as they do now.

The slide mixes two units. SetFrom, SetTarget and updateElements all multiply a normalized x by Screen.width and write the result into anchoredPosition. Screen.width counts physical pixels, whereas anchoredPosition is expressed in the local units of the canvas hierarchy. The two agree only while the canvas scale factor is 1. As soon as a canvas scaler or a camera-driven canvas changes that factor, "one screen width" in this class is no longer one screen width on the display.

Take a 1280 pixel display with a root canvas 640 units wide, so the scale factor is 2, and a LeftToRight slide. Today SetFrom puts the incoming screen at x = -1280, which is two visible widths away instead of one. At position.x = -0.5, updateElements puts the incoming screen at -640 and the outgoing one at 640. With screens as wide as the canvas, both are just outside the view, so halfway through the slide the user looks at nothing. With the distance taken as 640, the start is -640 and the midpoint is -320 and 320, so the two screens sit edge to edge all the way.

The opposite case is worse, because it outlasts the animation. With the same 1280 pixels and a root canvas 2560 units wide, the incoming screen starts at -1280, already covering half of the outgoing one. SetTarget then leaves the outgoing screen at 1280 before handing it back to its original parent, so half of a full-width screen still lies inside the visible area unless something else hides it. Using 2560 for both positions puts the start and the parking spot exactly one width out.

The obvious candidate for the distance is the width of Element, since both screens are parented there. I don't want that. If Element is a panel narrower than the display, a screen parked one Element width away could still be visible beside the panel, which the present full-screen distance avoids on an unscaled canvas. The intent here is one screen width, so I keep that meaning and only correct the unit. The rect of the root canvas gives this directly: for a screen-space canvas it spans the display and is already in canvas units.

It has to be the root canvas and not simply the nearest one. A nested canvas may cover just a part of the display, and its width would bring back the narrow-panel problem. GetComponentsInParent walks from the object upwards, so the last entry is the topmost canvas. I pass true to include inactive objects, because a tab panel may be set up while part of its hierarchy is still switched off, and the lookup should not depend on that.

That lookup allocates an array, so I don't want it in updateElements, which runs for every step of the slide. SetFrom is a good place: it already relies on Element to reparent the screens, and it establishes the starting position. Finding the canvas again for each slide also copes with a panel that has been moved under another canvas since the last one.

What I keep is the RectTransform rather than a number. Screen.width is read afresh at each use today, so a resolution change or device rotation in the middle of a slide is picked up by the next step. Storing a width in SetFrom would lose that and park the outgoing screen at an outdated distance. Reading rect.width on each use keeps the distance live and costs next to nothing.

If no canvas is found, or if SetTarget were ever reached before any SetFrom, the distance falls back to Screen.width, which is precisely what is used now. On a canvas with scale factor 1 and a root width of 1280, the start stays -1280 and the parking position stays 1280, so unscaled setups see no difference. One limit remains: a local scale on an object between the root canvas and the screens is not compensated, just as it isn't today.

Nothing changes for callers. AnimatedTabs keeps calling Animate with a screen, a direction and the instant flag, and the normalized FromPosition and TargetPosition keep their meaning. Only the conversion from normalized to anchored x differs. On scaled canvases the tabs will also appear to move at a different speed, because they cover the right distance in the same time. The comments that give 1280 as a result of Screen.width need to speak of canvas width instead, otherwise they would describe the old unit.

A test should pin down the three places together, with a root canvas whose width differs from Screen.width. For LeftToRight at a root width of 640, it should expect -640 for the incoming screen after SetFrom, -320 and 320 after updateElements with x = -0.5, and 640 for the outgoing screen after SetTarget. RightToLeft should mirror those signs. Placing Element under a narrower nested canvas should leave all the numbers unchanged, which guards the choice of the root.

@@ -1,5 +1,6 @@
 /*
- * Slides tab screens horizontally across one screen width. Animate makes the new screen the shown
+ * Slides tab screens horizontally across one screen width, measured in canvas units so that the
+ * distance also holds on a scaled canvas. Animate makes the new screen the shown
  * one and demotes the previous one to the hidden one, then marks the animation ready to start.
  * SetFrom reparents both screens under Element and places them, updateElements moves them by a
  * normalized x, and SetTarget parks the hidden screen off to the side and returns it to its
@@ -30,6 +31,12 @@
       private ITabScreen toShowElement;
       private ITabScreen toHideElement;
 
+      /// <summary>
+      /// The rect of the topmost canvas above Element, looked up at the start of each slide. Its
+      /// width is read on every use, so a resolution change during a slide is followed.
+      /// </summary>
+      private RectTransform rootCanvasRect;
+
       protected override void Awake()
       {
          base.Awake();
@@ -119,13 +126,39 @@
       protected override Vector2 FromPosition   { get { return animationType == AnimationEnum.LeftToRight ? Vector2.left : Vector2.right; } }
       protected override Vector2 TargetPosition { get { return Vector2.zero; } }
 
+      /// <summary>
+      /// One screen width in the units of anchoredPosition. Screen.width counts pixels and matches
+      /// this only on an unscaled canvas, so it is just the fallback when no canvas is known.
+      /// </summary>
+      private float SlideDistance
+      {
+         get { return rootCanvasRect != null ? rootCanvasRect.rect.width : Screen.width; }
+      }
+
+      /// <summary>
+      /// A nested canvas may cover only a part of the screen, so the topmost one is taken.
+      /// </summary>
+      private RectTransform FindRootCanvasRect()
+      {
+         // Ordered from Element upwards, inactive objects included.
+         Canvas[] canvases = Element.GetComponentsInParent<Canvas>(true);
+
+         if (canvases.Length == 0)
+            return null;
+
+         return canvases[canvases.Length - 1].transform as RectTransform;
+      }
+
       protected override void SetFrom()
       {
+         rootCanvasRect = FindRootCanvasRect();
+
          toShowElement.Holder.SetParent(Element, false);
 
          Vector2 pos = toShowElement.Holder.anchoredPosition;
-         // With Screen.width 1280 and LeftToRight, the incoming screen starts at x = -1280.
-         pos.x = FromPosition.x * Screen.width;
+         // With a root canvas 1280 units wide and LeftToRight, the incoming screen starts at
+         // x = -1280, whatever the pixel width is.
+         pos.x = FromPosition.x * SlideDistance;
          toShowElement.Holder.anchoredPosition = pos;
 
          if (toHideElement != null)
@@ -146,9 +179,9 @@
          if (toHideElement != null)
          {
             Vector2 position = toHideElement.Holder.anchoredPosition;
-            // The outgoing screen ends on the side opposite the start. For LeftToRight at a width
-            // of 1280, that is +1280.
-            position.x = -FromPosition.x * Screen.width;
+            // The outgoing screen ends on the side opposite the start. For LeftToRight at a canvas
+            // width of 1280, that is +1280.
+            position.x = -FromPosition.x * SlideDistance;
             toHideElement.Holder.anchoredPosition = position;
 
             toHideElement.Holder.SetParent(toHideOriginalParent, false);
@@ -156,20 +189,22 @@
       }
 
       /// <summary>
-      /// The outgoing screen stays one width away from the incoming one. For LeftToRight at 1280,
-      /// position.x -0.5 puts the incoming screen at -640 and the outgoing one at (-0.5 + 1) × 1280
-      /// = 640. That runs from (-1280, 0) to (0, 1280).
+      /// The outgoing screen stays one width away from the incoming one. For LeftToRight at a canvas
+      /// width of 1280, position.x -0.5 puts the incoming screen at -640 and the outgoing one at
+      /// (-0.5 + 1) × 1280 = 640. That runs from (-1280, 0) to (0, 1280).
       /// </summary>
       public void updateElements(Vector2 position)
       {
+         float distance = SlideDistance;
+
          Vector2 pos = toShowElement.Holder.anchoredPosition;
-         pos.x = position.x * Screen.width;
+         pos.x = position.x * distance;
          toShowElement.Holder.anchoredPosition = pos;
 
          if (toHideElement != null)
          {
             Vector2 p = toHideElement.Holder.anchoredPosition;
-            p.x = (position.x - FromPosition.x) * Screen.width;
+            p.x = (position.x - FromPosition.x) * distance;
             toHideElement.Holder.anchoredPosition = p;
          }
       }
